ButtonRotation hard-codes the same snapping logic several times. Rotate repeats one near-identical block for each of the five right angles, with the band limits written out by hand. RotateRandom has its own copy of the same band test and the same snap, plus a special case for 360 that sets the angle twice. Every method also looks up the RectTransform again on each line. Anyone changing the step size or the set of target angles has to touch many places and keep them in agreement. The rotation behaviour, including the debug prints, must stay exactly as it is.

Right now the class turns an element by 10 degrees each frame in two coroutines. Rotate stops at the next right angle. RotateRandom stops at an angle picked from degree. Both decide when to stop with the same idea: read eulerAngles.z, and if it lies in the 10 degrees at or below a target, snap to that target. Rotate spells this out as five separate if-blocks for the bands -10 to 0, 80 to 90, 170 to 180, 260 to 270 and 350 to 360. Each block sets eulerAngles to a hand-written Vector3 and then yields break. The first and last blocks also print "Dogru Kisim burasi".

RotateRandom repeats the same test against degree[r1] with a literal 10. When the target is 360 it sets eulerAngles to zero and then, straight after, to 360. The first assignment is overwritten immediately, so the 360 special case does nothing.

The five bands in Rotate are the entries of degree, 0, 90, 180, 270 and 360, in that same order, each with the same width of 10 below it. So the table already exists in the file, and Rotate simply ignores it. The band width and the per-frame step are the same number by design. The comment in Rotate says the bands cover the 10 degrees below a right angle so that 10-degree steps always land in one. Today that coupling rests on three separate literals (two 10f rotations and the 10s in the bands), which could drift apart.

I want one source for each of these facts. A constant step replaces the literal 10f in both Rotate calls and serves as the band width. A small predicate, IsInBand(val, target), returns val >= target - step && val <= target. A SnapTo(target) method writes eulerAngles as (0, 0, target % 360), so 360 becomes 0 and the other targets pass through unchanged. Rotate then loops over degree. At the first target whose band holds val, it snaps to that target, prints the debug text when target % 360 is zero (so for 0 and 360, as today), and yields break. RotateRandom becomes one IsInBand check followed by SnapTo(degree[r1]).

I could instead generalise the bands with modular arithmetic, such as rounding val up to the next multiple of 90. That would hide the link to degree and break the symmetry with RotateRandom, which already indexes degree. A foreach over degree matches the existing code and keeps the two coroutines on the same data. Because the bands are disjoint, the loop order cannot change which target wins. It only has to keep the print tied to the 0 and 360 cases.

The repeated GetComponent<RectTransform>() calls clutter every one of these lines. I will put a read-only property rt in front of them that just returns GetComponent<RectTransform>(). It still does the lookup on every access, so behaviour is unchanged and nothing is stored. It only shortens the call sites in _ResetRotation, Rotate and RotateRandom. Nothing outside the class can rely on it, since it is private by default.

Now a worked example for Rotate. Starting from 35, the element steps to 45, 55, 65, 75 and then 85. At 85 the current code hits the 80 to 90 block and sets (0,0,90). Under the new code the loop tests target 0: 85 >= -10 holds but 85 <= 0 fails. Then it tests target 90: 85 >= 80 and 85 <= 90 both hold. SnapTo(90) writes (0,0,90), and 90 % 360 is 90, so nothing is printed. That matches the current behaviour, which prints nothing in that band.

Now an example with a wrap. Starting at 300, the steps reach 310 through 350. At 350 the current code enters the 350 to 360 block, sets zero and prints. The new loop fails 0, 90, 180 and 270, then matches 360 because 350 >= 350 and 350 <= 360. SnapTo(360) writes (0,0,0), and the print fires because 360 % 360 is zero. This is the same result, and the message comes in the same order, after the angle is set.

For RotateRandom with a target of 360, the current code ends with eulerAngles set to (0,0,360). The new code sets (0,0,0). These describe the same rotation, and eulerAngles reads back in the 0 to 360 range, so the next read probably gives 0 in both cases. For targets of 0, 90, 180 and 270, target % 360 leaves the value as it is, so the writes are identical. The comment's example, a target of 180 reached after val rounds to 170, still holds: 170 >= 180 - step and 170 <= 180, so it snaps to 180.

In _ResetRotation only the lookups change. The loop condition, the "Merhabalar" print, the WaitForEndOfFrame and the Lerp factor 2*(Time.time - t) stay as they are, so its comment about reaching zero after half a second stays correct. The public entry points RotationRandom, IsDoneRotate and IsDoneResetRotation keep their names and signatures. A caller that wires IsDoneRotate into a button's onClick through StartCoroutine, as the background puzzle code does, gets the same coroutine with the same stopping points.

Edge cases I have checked: a val of exactly 0 lands in the 0 band as before. The lower bound uses target - step, a float, against the float val, where the current code used an int expression against the float val. The numbers are the same, so nothing crosses a boundary differently. Rotate now depends on the contents of degree. If degree ever changes, Rotate's stopping points change with it. That is the point of the change, and it is worth a line in the updated comment.

A test should pin down where Rotate stops and what it prints. From 35 it should stop at 90 with no print. From 300 it should stop at 0 with one print. From 0, the first step gives 10, which falls in no band, and it should carry on to 90. For RotateRandom, each forced value of r1 should end with the element's z equal to degree[r1] % 360.

@@ -10,6 +10,12 @@
 public class ButtonRotation : MonoBehaviour
 {
     int[] degree = {0,90,180,270,360};
+    const float step = 10f;
+
+    RectTransform rt
+    {
+        get { return GetComponent<RectTransform>(); }
+    }
 
     public void RotationRandom()
     {
@@ -29,15 +35,15 @@
         // The lerp factor 2 × elapsed reaches 1 after half a second, which makes z exactly 0 and
         // ends the loop. From 270, at 0.25 s z becomes 270 + (0 − 270) × 0.5 = 135, so it turns
         // back through 180 rather than forward.
-        while(GetComponent<RectTransform>().eulerAngles.z != 0)
+        while(rt.eulerAngles.z != 0)
         {
             yield return new WaitForEndOfFrame();
             print("Merhabalar");
-            GetComponent<RectTransform>().eulerAngles = new Vector3(
+            rt.eulerAngles = new Vector3(
             
             0,
             0,
-            Mathf.Lerp(GetComponent<RectTransform>().eulerAngles.z, 0, 2*(Time.time - t))
+            Mathf.Lerp(rt.eulerAngles.z, 0, 2*(Time.time - t))
         );
         }
     }
@@ -47,45 +53,24 @@
         while(true)
         {
             yield return new WaitForEndOfFrame();
-            GetComponent<RectTransform>().Rotate(Vector3.forward, 10f);
+            rt.Rotate(Vector3.forward, step);
 
-            // eulerAngles.z reads back in 0 to 360. Each band covers the 10 degrees below a right
-            // angle, so 10-degree steps always land in one of them. For example, starting at 35,
-            // the angle passes 45, 55 and so on to 85 and snaps to 90.
-            float val =  GetComponent<RectTransform>().eulerAngles.z;
+            // eulerAngles.z reads back in 0 to 360. Each band covers the step degrees below one of
+            // the right angles in degree, so steps of that size always land in one of them. For
+            // example, starting at 35, the angle passes 45, 55 and so on to 85 and snaps to 90.
+            float val =  rt.eulerAngles.z;
 
-            if(val >= -10 && val <= 0)
-            {   
-                
-                GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,0);
-                print("Dogru Kisim burasi");
-                yield break;
-                
-            }
-
-            if(val >= 80 && val <= 90)
-            {   
-                GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,90);
-                yield break;
-            }
-
-            if(val >= 170 && val <= 180)
-            {   
-                GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,180);
-                yield break;
-            }
-
-            if(val >= 260 && val <= 270)
-            {   
-                GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,270);
-                yield break;
-            }
-            
-            if(val >= 350 && val <= 360) 
-            {   
-                GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,0);
-                print("Dogru Kisim burasi");
-                yield break;
+            foreach(int target in degree)
+            {
+                if(IsInBand(val, target))
+                {
+                    SnapTo(target);
+                    if(target % 360 == 0)
+                    {
+                        print("Dogru Kisim burasi");
+                    }
+                    yield break;
+                }
             }
         }
     }
@@ -100,18 +85,24 @@
             // The angle is read and rounded before this frame's step, so the check uses the
             // previous angle. For a target of 180 starting from 0, val reaches 170, the step
             // brings the element to 180, and it snaps there.
-            float val =  Mathf.Round(GetComponent<RectTransform>().eulerAngles.z);
-            GetComponent<RectTransform>().Rotate(Vector3.forward, 10f);
-            if(val >= degree[r1] - 10 && val <= degree[r1])
+            float val =  Mathf.Round(rt.eulerAngles.z);
+            rt.Rotate(Vector3.forward, step);
+            if(IsInBand(val, degree[r1]))
             {   
-                if(degree[r1] == 360)
-                {   
-                    GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,0);
-                }
-                GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,degree[r1]);
+                SnapTo(degree[r1]);
                 yield break;
             }
         }
+    }
+
+    private bool IsInBand(float val, int target)
+    {
+        return val >= target - step && val <= target;
+    }
+
+    private void SnapTo(int target)
+    {
+        rt.eulerAngles = new Vector3(0,0,target % 360);
     }
 
     private IEnumerator RotateRandom_()
